Benchmark times the very first calls of the action together with everything else. The first test therefore tends to include JIT compilation, static initialisation and cold caches, and this skews both its own line and the averaged result. Callers need a way to ask for a number of untimed warm-up calls before measuring starts. Existing calls must keep behaving and logging exactly as they do today. When warm-up is requested, the log should say so. A negative warm-up count should be rejected rather than silently ignored.

Today the public `Benchmark(Type, string, int, int, Action)` picks a watch type and passes everything to the generic `Benchmark<Watch>`. That method forces two garbage collections, creates the watch and then goes straight into timing. Nothing calls the action before the first `_watch.start()`. Whatever one-off cost the action carries, the first test pays for it: JIT compiling the lambda and the methods it calls, running static constructors, touching cold data. That inflates test 0 compared with the rest, and it also distorts the average logged at the end whenever `testCount > 1`.

The fix is to let the caller ask for untimed calls before measuring. One existing call passes `(StopWatchEx.Type.Cpu, "bench", 3, 5, () => calls++)`, so the current five-argument signature has to keep compiling and keep doing exactly what it does. An optional parameter could only go at the end, after `action`, because `Action` is the last positional argument. Putting one before `action` would not bind a call that passes the lambda in that position. So I add a second public overload that takes `int warmupIterations` just before `action`, and the old overload forwards to it with 0. The name has to be public, because callers pass it.

The generic method gets the same extra parameter. The warm-up loop goes at its very top, before the `GC.Collect(); GC.WaitForPendingFinalizers(); GC.Collect();` sequence. I prefer that spot to running the warm-up after the watch is constructed. Any garbage the warm-up calls leave behind is then reclaimed by the existing collections, and is less likely to trigger a collection during a timed test. The cost is that for `TimeWatch` the warm-up runs before its constructor changes processor affinity and priority. For JIT and initialisation effects that does not matter, because those are paid once per process whatever the scheduling.

I validate the count in the public overload and throw `ArgumentOutOfRangeException` naming `warmupIterations` when it is negative. A negative value would simply skip the loop. A caller who passes one has almost certainly mixed up arguments, and with two adjacent `int` parameters plus `testCount` and `iterations` in front, that mix-up is easy to make. A silent no-op would hide it. `testCount` and `iterations` stay unchecked as before, so the existing behaviour for them does not change.

For visibility, when `warmupIterations > 0` the method logs one line through `LoggerEx.Info` saying how many warm-up calls were made. The message is in Korean to match the other messages in this class. With 0 nothing extra is logged, so the output of existing callers is unchanged line for line. The timed results still come only from the loop between `start()` and `stop()`, so each per-test value still covers `iterations` calls and nothing more.

Take the existing call as an example. `Benchmark(Type.Cpu, "bench", 3, 5, () => calls++)` today calls the action 15 times and logs three per-test lines plus the normalized mean. After the change it forwards with warm-up 0, so `calls` still ends at 15 and the log is identical. The new form `Benchmark(Type.Cpu, "bench", 3, 5, 2, () => calls++)` first calls the action twice untimed and logs "bench : 워밍업 2회 완료". It then runs the same three timed tests of five calls each, so `calls` ends at 17.

Two comments have to follow the behaviour. The file header describes Benchmark as choosing a watch, forcing collection and then running the tests, so it needs to mention the optional warm-up. The closing comment claims that with `testCount` 0 "nothing is logged". Once warm-up exists, a zero test count can still run warm-up calls and log the warm-up line, so that sentence has to say so. I add a short comment before the warm-up loop explaining why it sits ahead of the collections, and a summary on the new overload.

A test should pin down several things. With the old overload the action count stays `testCount * iterations`. With the new overload it becomes `warmupIterations + testCount * iterations`, for example 17 for (3, 5, 2). A warm-up of 0 through the new overload behaves the same as the old one. A negative warm-up throws before the action is ever called, so `calls` stays at 0. With `testCount` 0 and a positive warm-up, only the warm-up calls happen.

@@ -3,8 +3,9 @@
  * processor time used by the current process. Check keeps one static TimeWatch. The first call
  * creates and starts it, and each later call logs the time since the previous call and then
  * restarts it, so a series of calls times the spans between them. Benchmark picks a watch by the
- * Type value and forces garbage collection. It then runs the action iterations times per test, for
- * testCount tests, and logs each test's time.
+ * Type value, optionally runs the action a number of untimed warm-up calls so JIT compilation and
+ * first-use costs stay out of the results, and forces garbage collection. It then runs the action
+ * iterations times per test, for testCount tests, and logs each test's time.
  */
 using System;
 using System.Diagnostics;
@@ -161,17 +162,42 @@
 
         public static void Benchmark(Type type, string name, int testCount, int iterations, Action action)
         {
+            Benchmark(type, name, testCount, iterations, 0, action);
+        }
+        /// <summary>
+        /// Same as the overload without warmupIterations, but first calls the action
+        /// warmupIterations times without timing them, so JIT compilation and first-use costs do
+        /// not land in the first test's result.
+        /// </summary>
+        public static void Benchmark(Type type, string name, int testCount, int iterations, int warmupIterations, Action action)
+        {
+            if (warmupIterations < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warmupIterations));
+            }
+
             if (type == Type.Time)
             {
-                Benchmark<TimeWatch>(name, testCount, iterations, action);
+                Benchmark<TimeWatch>(name, testCount, iterations, warmupIterations, action);
             }
             else
             {
-                Benchmark<CpuWatch>(name, testCount, iterations, action);
-            }
-        }
-        private static void Benchmark<Watch>(string name, int testCount, int iterations, Action action) where Watch : IStopWatch, new()
-        {
+                Benchmark<CpuWatch>(name, testCount, iterations, warmupIterations, action);
+            }
+        }
+        private static void Benchmark<Watch>(string name, int testCount, int iterations, int warmupIterations, Action action) where Watch : IStopWatch, new()
+        {
+            // Warm-up calls run before the collections below, so garbage they leave behind is
+            // reclaimed before timing starts.
+            for (int j = 0; j < warmupIterations; j++)
+            {
+                action();
+            }
+            if (warmupIterations > 0)
+            {
+                LoggerEx.Info($"{name} : 워밍업 {warmupIterations}회 완료");
+            }
+
             // The second collection also reclaims objects whose finalizers ran in between, so less
             // garbage is left to trigger a collection during timing.
             GC.Collect();
@@ -204,7 +230,7 @@
             }
 
             // With a single test only its own line is logged; with testCount 0 the loop never runs
-            // and nothing is logged.
+            // and no test is logged, though any warm-up calls have still run and been logged.
             if (testCount > 1)
             {
                 LoggerEx.Info($"{name} : 정규화된 평균값 : {_results.normalizedMean()}ms");
